A table row can report a cell's default value and accept a new cell value, but it offers no way to put a cell back to its default. Callers have to fetch the default and write it back themselves, and each must remember to leave locked rows, non-editable cells and cells that were never set alone. We want a row-level reset for a single cell, plus a way to ask beforehand whether there is anything to reset, so that a menu item can be enabled correctly. Existing row implementations must keep compiling without changes.

The row contract already holds the raw parts of a reset. `GetCellDefaultValue` returns the default for a column, `SetCellValue` writes a value, and `IsSet` says whether a value has been set for the row. Nothing joins them, so a caller who wants to undo a user's entry writes `row.SetCellValue(column, row.GetCellDefaultValue(column))` and has to decide alone when that is allowed. Neither the signature nor the documentation of `SetCellValue` says when such a write makes sense.

The careless version of that call has a real cost. On a cell that was never set, it stores the default as an explicit value, and an implementation would probably report `IsSet` as true from then on. The cell may look the same, but the row's state has changed, and a change notification is probably raised for nothing. The rule for when a reset is meaningful therefore belongs beside the contract.

The obvious place would be two new members on `ITableRowViewModel`, but that breaks every class implementing the interface, and default interface members need a language version and runtime I cannot assume here. Extension methods avoid both problems. Everything a reset needs can be expressed through members the interface already has, so `CanResetCellValue` and `ResetCellValue` go into a static class, `TableRowViewModelResetExtensions`. They also work on `ITableRowViewModel<T>`, since it derives from the untyped interface. `GetRowViewModel` on the table view model returns an `ITableRowViewModel`, and the shell's data grid behaviour obtains one by a type test, so both can use the methods without a cast.

`CanResetCellValue` requires four things: the row is not locked, the cell is set, the cell is editable, and its value differs from the default. I check `IsLocked` as well as `IsEditable`, because an implementation may or may not fold the lock into its editable answer, and asking both is harmless. The last condition matters because writing the default through `SetCellValue` may well leave `IsSet` true. Without the comparison, a menu item would stay enabled after the reset and keep doing nothing useful.

Take an unlocked row with an editable column whose default is 1.0 and whose cell is set to 2.5. Today a caller has to make the pair of calls itself and gets no answer about whether it was needed. With the new methods, `CanResetCellValue` returns true, and `ResetCellValue` writes 1.0 and returns true. If `GetCellValue` then returns 1.0, a second `ResetCellValue` returns false and writes nothing. For a cell that was never set, the hand-written pair writes 1.0 anyway, whereas `ResetCellValue` returns false at the `IsSet` check and leaves the row untouched.

The comparison uses `object.Equals`, which copes with null on either side and compares boxed values by content. It is strict about types, so a boxed integer 1 and a boxed double 1.0 count as different, and arrays compare by reference. In those cases a reset is offered although the values look alike, which costs one redundant write. I accept that, because guessing at conversions in this general code could hide a reset that is really wanted.

`ResetCellValue` goes through `CanResetCellValue` instead of trusting the caller to have asked first, since the row may become locked between opening a menu and clicking the item. It returns a bool for that reason, and a refused reset is not an error. I do not call `NotifyColumnValueChanged` afterwards, because a normal write through `SetCellValue` presumably takes care of notification, and a second one could make the table refresh twice. That assumption is worth checking against the row implementations.

I also add short remarks to `IsSet`, `GetCellDefaultValue` and `SetCellValue`, since someone reading the interface would not otherwise find the extension methods. Tests with a fake row should pin down each refusal separately: locked, not set, not editable, and already equal to the default, each asserting false and no call to `SetCellValue`. One more test should assert that a successful reset passes exactly the default value for the given column and returns true.

@@ -34,6 +34,9 @@
         /// </summary>
         /// <param name="column">The column to check whether or not a value has been set.</param>
         /// <returns>A value indicating whether or not the cell value is set for the row.</returns>
+        /// <remarks>
+        /// A cell that is not set has nothing to reset, see <see cref="TableRowViewModelResetExtensions.CanResetCellValue"/>.
+        /// </remarks>
         bool IsSet(IDataColumn column);
 
         /// <summary>
@@ -55,6 +58,9 @@
         /// </summary>
         /// <param name="column">The column to get the cell default value from.</param>
         /// <returns>The cell default value.</returns>
+        /// <remarks>
+        /// This is the value that <see cref="TableRowViewModelResetExtensions.ResetCellValue"/> applies to the cell.
+        /// </remarks>
         object GetCellDefaultValue(IDataColumn column);
 
         /// <summary>
@@ -62,6 +68,9 @@
         /// </summary>
         /// <param name="column">The column to set the cell value on.</param>
         /// <param name="value">The value to apply to the cell.</param>
+        /// <remarks>
+        /// To return a cell to its default value, use <see cref="TableRowViewModelResetExtensions.ResetCellValue"/>.
+        /// </remarks>
         void SetCellValue(IDataColumn column, object value);
 
         /// <summary>
@@ -96,4 +105,41 @@
         T RowContent { get; }
     }
 
+    /// <summary>
+    /// Provides cell reset operations for an <see cref="ITableRowViewModel"/>.
+    /// </summary>
+    public static class TableRowViewModelResetExtensions
+    {
+        /// <summary>
+        /// Gets whether or not the cell can be reset to its default value.
+        /// </summary>
+        /// <param name="row">The row that contains the cell.</param>
+        /// <param name="column">The column of the cell to check.</param>
+        /// <returns>True if the cell is set, can be changed and differs from its default value.</returns>
+        public static bool CanResetCellValue(this ITableRowViewModel row, IDataColumn column)
+        {
+            return !row.IsLocked
+                && row.IsSet(column)
+                && row.IsEditable(column)
+                && !object.Equals(row.GetCellValue(column), row.GetCellDefaultValue(column));
+        }
+
+        /// <summary>
+        /// Resets the cell to its default value, if <see cref="CanResetCellValue"/> allows it.
+        /// </summary>
+        /// <param name="row">The row that contains the cell.</param>
+        /// <param name="column">The column of the cell to reset.</param>
+        /// <returns>True if the default value was applied, false if the cell was left as it is.</returns>
+        public static bool ResetCellValue(this ITableRowViewModel row, IDataColumn column)
+        {
+            if (!row.CanResetCellValue(column))
+            {
+                return false;
+            }
+
+            row.SetCellValue(column, row.GetCellDefaultValue(column));
+            return true;
+        }
+    }
+
 }
